A levels row knows only its own level and experience value, so anything that shows rank progress has to fetch two rows and do the sums itself: the experience still needed and how full the gauge is. Each such place must also decide what the top level means. We want a loaded level row to answer these questions itself for a given experience total: what follows it, whether it is the last level, how much experience remains and how far along the player is. Results must be sensible at the top level and outside the range. Existing lookups and values must keep working unchanged.

Today DRDataLevelUp exposes Level and Exp as plain values, and nothing on the class relates one row to another. When LoadFromDB builds a row, it adds it to levelUpDict under its Level and moves on. A row therefore has no idea which level follows it, or whether any does, and a question as basic as "how much more experience is needed" can't be put to the object that holds the threshold.

I know the cost of that from the shared UI manager, which holds both a current and a next row, subtracts the player's experience from the next row's Exp, and feeds both Exp values to Mathf.InverseLerp for the gauge. That use also settles what Exp means: it is a cumulative total at which the level begins, not the amount needed within the level. The new arithmetic has to follow that reading, otherwise the numbers would disagree with what the UI already displays.

The piece that is missing is the link to the following row, so I add NextLevel, with IsMaxLevel derived from it being null. GetRemainingExp and GetProgress then need only the player's total. The alternative is to have each method ask the table manager for Level + 1 on demand, but that ties a simple calculation to a global singleton and repeats the lookup at every call. All the rows pass through LoadFromDB anyway, so that is the natural place to connect them once.

To connect them I keep a local Dictionary<int, DRDataLevelUp> beside levelUpDict while rows are read. I could try to look rows up in levelUpDict itself, but the only operation this method uses on that type is Add, and I would rather not lean on how its lookup treats a missing key. The local dictionary has a well-known TryGetValue, and it means the order in which the rows arrive doesn't matter: linking happens after reading, so a level 4 row that comes before level 3 is still found. The insertion order into levelUpDict also stays as it is.

Where the linking runs matters, because the catch (Exception) block is empty and whatever was added before a failure stays in the caller's dictionary. If I linked at the end of the try, a failure halfway through would leave usable rows that all claim to be the top level. Running LinkNextLevels after the catch connects everything that was really added. I record a row locally only after levelUpDict.Add returns, so if Add rejects a repeated level, which it probably does, the rejected row never becomes anyone's NextLevel.

Take level 3 with Exp 300 and level 4 with Exp 500, and a player total of 350. At present the level 3 row can offer only 300, and the caller must find the other row to get any further. With the link in place, GetRemainingExp(350) on level 3 gives 150 and GetProgress(350) gives 50 divided by 200, which is 0.25. Those are the same figures that the subtraction and InverseLerp produce from the two rows, so the UI could move over later without a visible change for ordinary totals.

At the edges I want fixed answers. On a row without NextLevel, remaining experience is 0 and progress is 1, so a full gauge stands for the top rank. A total past the next threshold, say 520 on level 3, gives 0 rather than -20, and progress 1. A total below the row's own Exp gives progress 0, while the remaining figure still counts honestly up to the next threshold. Checking both bounds before dividing also means that the divisor is always positive, even if two neighbouring rows carry the same Exp. In that case a player who has reached the shared value gets 1, where InverseLerp gives 0; I think 1 is right, since the next threshold has been met.

A gap in the level numbers needs a decision too. I link strictly to Level + 1 and not to the nearest higher level, because that is how the rank-up popups pick their next row. If levels 1, 2 and 4 exist, level 2 counts as the last one reachable, which agrees with a lookup for level 3 finding nothing. A row made directly through the public constructor also has no NextLevel, so it reports itself as the maximum; the comment on the property says that the link comes from loading.

A test should pin down the 300/500 example, both thresholds exactly, a total on each side of the range, the top row, equal Exp values, a gap, and rows arriving out of order. Nothing else has to change: Level, Exp, the constructor and the LoadFromDB signature all keep their form, so existing callers compile and read the same values. The header comment gains a sentence about the new link, since it describes what loading does with each row.

@@ -2,8 +2,11 @@
  * Holds one row of the levels table: a level, its experience value and an optional reward set.
  * LoadFromDB adds each row to the caller's dictionary keyed by level rather than by row ID. The
  * reward set is fetched from the economy manager only when RewardSet is first read.
+ * After loading, each row is linked to the row of the following level, so that a row can tell the
+ * remaining experience and the progress towards that level by itself.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
 namespace DRData
@@ -12,6 +15,11 @@
     {
         public int Level { get; private set; }
         public int Exp { get; private set; }
+        /// <summary>
+        /// Row of Level + 1, set by LoadFromDB. Null when no such row was loaded.
+        /// </summary>
+        public DRDataLevelUp NextLevel { get; private set; }
+        public bool IsMaxLevel { get { return NextLevel == null; } }
         /// <summary>
         /// With no reward set ID the getter returns null and never links. With an ID, it links on
         /// each read until the lookup gives a non-null set.
@@ -29,6 +37,37 @@
             _rewardSetID = rewardSetID;
         }
 
+        /// <summary>
+        /// Experience still needed to reach the next level from the given total. Never negative,
+        /// and 0 at the max level.
+        /// </summary>
+        public int GetRemainingExp(int nowExp)
+        {
+            if (IsMaxLevel || nowExp >= NextLevel.Exp)
+            {
+                return 0;
+            }
+            return NextLevel.Exp - nowExp;
+        }
+
+        /// <summary>
+        /// Progress from this level to the next for the given total, from 0 to 1. Always 1 at the
+        /// max level.
+        /// </summary>
+        public float GetProgress(int nowExp)
+        {
+            if (IsMaxLevel || nowExp >= NextLevel.Exp)
+            {
+                return 1f;
+            }
+            if (nowExp <= Exp)
+            {
+                return 0f;
+            }
+            // Exp < nowExp < NextLevel.Exp here, so the divisor is positive.
+            return (float)(nowExp - Exp) / (NextLevel.Exp - Exp);
+        }
+
         public override void InitializeFromDB()
         {
         }
@@ -44,6 +83,7 @@
         public static void LoadFromDB(ref DRDataDictionary<int, DRDataLevelUp> levelUpDict)
         {
             DRDatabaseManager ddm = DRDatabaseManager.Instance;
+            Dictionary<int, DRDataLevelUp> loadedLevels = new Dictionary<int, DRDataLevelUp>();
 
             try
             {
@@ -69,6 +109,7 @@
                             // Keyed by Level, so lookups go by level number and not by the id
                             // column.
                             levelUpDict.Add(levelUp.Level, levelUp);
+                            loadedLevels[levelUp.Level] = levelUp;
                         }
                     }
                     else
@@ -80,6 +121,19 @@
             catch (Exception)
             {
             }
+
+            // Done after the catch so that rows added before a failure are linked as well.
+            LinkNextLevels(loadedLevels);
+        }
+
+        static void LinkNextLevels(Dictionary<int, DRDataLevelUp> loadedLevels)
+        {
+            foreach (DRDataLevelUp levelUp in loadedLevels.Values)
+            {
+                DRDataLevelUp nextLevel;
+                loadedLevels.TryGetValue(levelUp.Level + 1, out nextLevel);
+                levelUp.NextLevel = nextLevel;
+            }
         }
     }
 }
